When the backing database uses a very small connection pool, the parallel facts delete ignores the pool size and runs with the full configured number of threads. That is the situation in which it can most easily starve on connections. A known pool size, however small, should always hold the thread count down, with at least one thread left to do the work. Results for larger pools must stay as they are.

SetupHowManyConnectionParallel starts from MaximumDeleteCountFactsParallel and lowers that number when the provider pools connections and a slot limit is known. It keeps two connections free by computing poolSize - 2, and takes the result only if it is below the current count and also at least one. That last condition is the flaw. It is there to avoid a thread count of zero or less, but when it fails the whole reduction is dropped rather than limited. The smallest pools therefore get no protection at all.

With a maximum of 8, a pool of 6 gives 4 and a pool of 3 gives 1, as intended. A pool of 2 gives 0, the check on at least one fails, and all 8 threads stay. A pool of 1 gives -1 and ends the same way. So going from three pooled connections to two raises the thread count from 1 to 8, which cannot be what the reservation is for. Eight workers then compete for two connections, and some of them probably wait until they time out.

I want the lower bound to be part of the calculation and not a reason to skip it. Taking Math.Max of 1 and poolSize - 2 gives 1 for pools of 1, 2 and 3, still 4 for a pool of 6, and 8 for a pool of 10, where the comparison with the current count leaves the maximum alone. The second half of the condition then has nothing left to check. I considered reserving only one connection for small pools, but that would bring in a second reservation rule, and for a pool of 2 it also comes out at one thread.

One side effect needs care. Today a limit of zero or a negative number also fails the at-least-one check and leaves the count untouched. With the lower bound in place it would suddenly force a single thread. Whether GetPooledSlotLimit ever returns such a number, perhaps to mean that there is no limit, still has to be checked, so I keep the present outcome by entering the block only for a limit above zero. The comparison on the nullable value is false for null, so an unknown limit is still skipped. A pool of 1 cannot hold anything in reserve, but one thread is the least that still gets the work done.

The comments have to follow, since the present one describes the pool of 2 keeping 8 threads as the expected result. The trace inside the branch will now also be written for pools of 1 and 2 when the maximum is above one, which is useful there. A test should pin down, for a maximum of 8, limits of 1, 2 and 3 giving 1, a limit of 6 giving 4, a limit of 10 giving 8, and both null and 0 giving 8. A maximum of 1 with a pool of 2 should stay at 1.

@@ -753,7 +753,8 @@
     private int SetupHowManyConnectionParallel(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
     {
       // The thread count starts at MaximumDeleteCountFactsParallel. It is lowered only when the
-      // backing provider pools connections and a pooled slot limit is known.
+      // backing provider pools connections and a pooled slot limit above zero is known. A lowered
+      // count is never less than one.
       var dbProvider
         = LookupBackingDatabaseProvider(owner, executionOptions, sqlExecutionStep);
 
@@ -768,21 +769,22 @@
           maxConnectionForPool
             = GetPooledSlotLimit(owner, executionOptions, sqlExecutionStep);
 
-        if (maxConnectionForPool != null)
+        // An unknown limit, or one of zero or less, gives no pool size to work with and leaves the
+        // thread count as it is.
+        if (maxConnectionForPool > 0)
         {
           int poolSize
             = maxConnectionForPool
                 .Value;
 
-          // Two pooled connections are kept free for other work. Example with a maximum of 8: a
-          // pool of 6 gives 4 threads. A pool of 10 gives 8, which is not below 8, so 8 stays. A
-          // pool of 2 gives 0, which fails the at-least-one check, so 8 stays.
+          // Two pooled connections are kept free for other work, but at least one thread always
+          // remains to run the deletes. Example with a maximum of 8: a pool of 6 gives 4 threads.
+          // A pool of 10 gives 8, which is not below 8, so 8 stays. Pools of 1, 2 and 3 all give
+          // a single thread.
           int threadsAsPerlSetting
-            = poolSize - 2;
-
-          if (parallelCalls > threadsAsPerlSetting
-            && threadsAsPerlSetting >= 1
-          )
+            = Math.Max(1, poolSize - 2);
+
+          if (parallelCalls > threadsAsPerlSetting)
           {
             DraritixTrace
               .WriteLine
